The tag picker always opens with nothing selected unless the caller marks tags ahead of time, so reopening it to change an earlier choice means picking every tag again. The comma-separated text that a save produces cannot be handed back to set the selection. There is also no quick way to select every tag or clear them all, and the model exposes no count of the current selection for the popup to show. Saving twice on the same popup repeats the Ids in the result. The picker should accept an earlier selection string, offer select-all and clear-all, expose a live count, and give one clean result per save.

Today the model gets its rows in one of two ways. The list constructor wraps the caller's List<TagListModel> in an ObservableCollection. PopulateList builds rows from the tag store and marks each one IsSelected = false. Selection changes in only one place: ItemTappedCommand casts the tapped object to TagListModel and flips IsSelected. SavePopUpCommand runs a lazy Where over ItemSource, and if anything is selected it appends item.Tag.Id + "," for each selected row to Result. Then it closes every popup.

The first gap is that a selection does not survive a round trip. The caller builds a fresh SelectTagPage with a new SelectTagPageModel(list) and reads Result back afterwards. The format of Result is clear from the save code: Ids joined with commas and ending in a comma, such as "3,7,". Nothing in this model can take that string and turn it back into selected rows. To reopen the picker with the earlier choice, a caller has to walk its list and set IsSelected itself, parsing the string on its own. Parsing belongs next to the code that writes the string, so both sides agree on the format.

The second gap is bulk selection. With a long tag list, picking all of them or starting over means one tap per row. The only selection logic is a per-item toggle, and no command works on the whole collection.

The third gap is feedback. The popup cannot say "2 selected" because the model tracks no count. A count cannot be worked out cheaply from the view either, since the toggle changes a property on a row and not on the model.

The fourth gap is a real bug in the save code. Result is a public field that starts as null, and the save loop uses +=. The first save gives null + "3," + "7," = "3,7,". If the same model is saved a second time, the Ids are appended again, giving "3,7,3,7,". The doc comment on Result even says that += appends to whatever the field already holds. The else branch already resets Result to "" when nothing is selected, so the intent is clearly one result per save. I will reset Result to "" before the loop. A first save still yields exactly "3,7,", and a second save no longer duplicates. I also have to update the doc comment on Result, because its sentence about appending becomes false.

For preselection, I am not adding a second constructor. I will give the existing list constructor an optional string parameter, selectedIds, that defaults to null. The existing call new SelectTagPageModel(list) still compiles and still binds to that constructor. With a null or empty string, nothing beyond today's behaviour happens. A separate string-only constructor that calls PopulateList would win over the list constructor for a null literal argument. It would also open a window where ItemSource is still null while the async store load runs. I am keeping that path out of this change.

The parsing step splits on ',' with StringSplitOptions.RemoveEmptyEntries, so the trailing comma that the save writes does no harm. It trims each piece so that "3, 7" also works, and collects the pieces into a HashSet<string>. Each row is then compared with Convert.ToString(item.Tag.Id). I use Convert.ToString rather than calling .ToString() on the Id because the save path builds the text by concatenating item.Tag.Id, and I do not want to assume the Id type. Convert.ToString gives the same text for a number and handles a string Id, including a null one, without throwing. Preselection only ever sets IsSelected to true. A row the caller already marked as selected stays selected, so callers that set flags in the list keep working as they do now.

For bulk selection I am adding SelectAllCommand and ClearSelectionCommand. Both go through one private helper that sets every row's IsSelected to the given value. That helper returns early if ItemSource is null, which can happen with the parameterless constructor. TagListModel probably raises its own change notification for IsSelected, since the list already reflects a tap. If so, the rows redraw without any extra work here. The tap command also casts and toggles the same way, so the helper treats rows the same way the tap does.

The count is a SelectedCount property with a backing field. It follows the same pattern as the ItemSource setter: it skips the notification if the value has not changed, and otherwise calls RaisePropertyChanged(nameof(SelectedCount)). It is updated by one private method, UpdateSelectedCount. That method counts rows where IsSelected == true, using the same comparison as the save code, and gives 0 when ItemSource is null. I call it from the ItemSource setter, after the existing change notification, so every assignment keeps the count right. That covers the constructor, and also PopulateList, which assigns a fresh collection after building the rows. I also call it after the tap toggle, after the bulk helper, and at the end of preselection. Computing the count on each change is simple and cheap. Keeping a running counter in the tap handler would drift as soon as the caller passes rows that are already selected.

Here is one example. Say the tags have Ids 3, 7 and 9, and the caller passes "3,7," as selectedIds. The setter first counts 0 because none of the incoming rows are marked. Preselection then selects 3 and 7, and SelectedCount becomes 2. Tapping 9 makes it 3. Saving gives "3,7,9,", the same string today's code would give for that selection on a first save. Clear-all sets every row to false and SelectedCount to 0. A save after that sets Result to "" through the existing else branch.

Here is a second example, for repeated saves. Suppose SelectAllCommand runs on the same three tags and the popup is saved twice. Today the second save yields "3,7,9,3,7,9,". With the reset before the loop, each save yields "3,7,9,".

A few edge cases need care. If selectedIds contains an Id that matches no row, it is simply ignored. An input of only commas, such as ",,", is treated like an empty string. ItemTapCommand, which closes the popups without saving, is untouched, so cancelling still leaves Result as it was. PopulateList is not changed. Its rows still start unselected, and the count follows through the setter. The file header comment should mention preselection and bulk selection so that it still describes what the class does.

A test should check several things: that the Result of one save, passed back as selectedIds, reproduces the same selection, including with the trailing comma; that unknown Ids are ignored; and that SelectedCount matches the rows after a tap, select-all and clear-all. It should also check that saving twice gives identical Result strings. The single-argument constructor should still give an unchanged Result for a plain first save.

@@ -1,5 +1,7 @@
 /*
- * Backs a popup that lists tags for multi-selection. Tapping an entry flips its IsSelected flag.
+ * Backs a popup that lists tags for multi-selection. Tapping an entry flips its IsSelected flag;
+ * whole-list commands select or clear every entry, and SelectedCount tracks how many are chosen.
+ * An earlier Result string can be passed in to reopen the popup with those tags preselected.
  * Saving writes the selected tags' Id values into Result as a comma-separated string, then closes
  * every open popup through PopupNavigation. The list comes either from the constructor or from
  * PopulateList, which reads the tag store.
@@ -30,22 +32,45 @@
                     return;
                 itemSource = value;
                 RaisePropertyChanged(nameof(ItemSource));
-            }
-        }
-
-        /// <summary>
-        /// Filled by SavePopUpCommand: with tags 3 and 7 selected, it gains "3,7," including a
-        /// trailing comma. The field starts as null, and += appends to whatever it already holds.
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// Filled by SavePopUpCommand: with tags 3 and 7 selected, it becomes "3,7," including a
+        /// trailing comma. The field starts as null and is rebuilt from scratch on every save.
         /// </summary>
         public string Result;
 
+        int selectedCount;
+
+        /// <summary>
+        /// Number of entries in ItemSource whose IsSelected flag is set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            set
+            {
+                if (selectedCount == value)
+                    return;
+                selectedCount = value;
+                RaisePropertyChanged(nameof(SelectedCount));
+            }
+        }
+
         public SelectTagPageModel()
         {
         }
 
-        public SelectTagPageModel(List<TagListModel> tags)
+        /// <summary>
+        /// selectedIds takes the same comma-separated form that Result produces, for example
+        /// "3,7,". Matching tags are marked selected; tags already selected in the list stay so.
+        /// </summary>
+        public SelectTagPageModel(List<TagListModel> tags, string selectedIds = null)
         {
             ItemSource = new ObservableCollection<TagListModel>(tags);
+            ApplyPreselection(selectedIds);
         }
 
 
@@ -72,7 +97,30 @@
                 return new Command((obj) =>
                 {
                     ((TagListModel)obj).IsSelected = !((TagListModel)obj).IsSelected;
+                    UpdateSelectedCount();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Marks every tag in the list as selected.
+        /// </summary>
+        public Command SelectAllCommand
+        {
+            get
+            {
+                return new Command(() => SetAllSelected(true));
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection on every tag in the list.
+        /// </summary>
+        public Command ClearSelectionCommand
+        {
+            get
+            {
+                return new Command(() => SetAllSelected(false));
             }
         }
 
@@ -87,6 +135,8 @@
                    var selectedTags = ItemSource.Where(x => x.IsSelected == true);
                    if (selectedTags != null && selectedTags.Any())
                    {
+                       // Rebuilt from scratch so saving twice does not append the same Ids again.
+                       Result = "";
                        foreach (TagListModel item in selectedTags)
                        {
                            Result += item.Tag.Id + ",";
@@ -130,5 +180,41 @@
                 ItemSource = new ObservableCollection<TagListModel> { };
             }
         }
+
+        private void ApplyPreselection(string selectedIds)
+        {
+            if (string.IsNullOrEmpty(selectedIds) || ItemSource == null)
+                return;
+
+            var ids = new HashSet<string>();
+            foreach (var id in selectedIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(id.Trim());
+            }
+
+            foreach (var item in ItemSource)
+            {
+                if (ids.Contains(Convert.ToString(item.Tag.Id)))
+                    item.IsSelected = true;
+            }
+            UpdateSelectedCount();
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            if (ItemSource == null)
+                return;
+
+            foreach (var item in ItemSource)
+            {
+                item.IsSelected = selected;
+            }
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = ItemSource == null ? 0 : ItemSource.Count(x => x.IsSelected == true);
+        }
     }
 }
